Changing which corners of a glass panel are cut, or how deep the cuts run, has no visible effect on a panel already on screen until something else makes it redraw. The border and accent colours do refresh when set. A changed cut should show straight away, fill and outline together.

Callers should also be able to glide the cut depth to a new value over a given time. A newer glide takes over from the depth currently drawn, and setting the depth directly ends any glide. Outside the tree or with no duration, the new depth applies immediately. Defaults stay the same.

Cut and CutSize are plain auto-properties today. Setting either stores the value and does nothing else, whereas the TopAccent setter stores its colour and then queues a redraw of the outline. In Godot a canvas item keeps its last drawn commands until a redraw is asked for, so a cut changed after the first draw stays invisible. The only place in these lines that refreshes both the fill and the outline is the Resized handler, so a resize happens to bring a stale cut up to date.

The stale state can also be half stale. GlassOutline builds its corners from Surface.Cut and Surface.CutSize, so it depends on the same two values as the fill but is a separate canvas item with its own redraw. If something later redraws only one of them, the border follows one chamfer and the fill another. GroupView picks Corners.TopRight or Corners.None depending on whether the group floats, and it sets TopAccent too, which probably hides the gap there by refreshing the outline. I don't want correctness to depend on which other property a caller touches.

So the first step is that both setters refresh both items. The Resized handler already does exactly that pair of calls, so I move the pair into one private method and let the handler and the setters share it. The rule that fill and outline redraw together then lives in a single spot. Properties set before the panel enters the tree are harmless, because queueing a redraw on an item outside the tree does nothing, and the existing colour setter already does this to the outline.

The second step is the glide. Once a change shows immediately, a depth that jumps from one value to another on a visible panel looks abrupt, and a caller who wants it smooth would have to own a tween and know about both redraws. The panel is the right owner. I offer a method, EaseCutSize, taking a target and a number of seconds. I considered a duration property that makes the CutSize setter itself animate, but then reading CutSize would have to mean either the target or the drawn depth, and the outline needs the drawn depth. With a method, CutSize always means what is being drawn.

Take a panel at the default depth of 12 that is already on screen, and set CutSize to 14. Under the present lines the property reads 14, no redraw is queued, and the picture still shows 12. Under the new lines the property reads 14 and both the fill and the outline are queued, so the next frame shows 14 on both. Setting Cut to Corners.None on that panel behaves the same way: stored but unseen now, seen on the next frame afterwards.

For the glide, take a depth of 12 eased to 0 over 0.2 seconds. I use a cubic ease-out, which moves quickly at first, settles gently and never overshoots the target. Halfway, at 0.1 seconds, it has covered 0.875 of the distance, so the depth is 1.5. If a caller then eases to 14, the old tween is killed and the new one starts from 1.5, with no jump back to 12. If the caller instead assigns CutSize = 14 at that moment, the tween is killed and 14 stays.

That last case is the main trap. If the setter only stored the value, a running tween would overwrite it on the next step and a direct assignment would appear to be ignored. The tween therefore cannot go through the public setter either, since the setter stops the tween. I keep a small private step that stores the depth and redraws; the tween calls that, and the setter calls it after ending any glide.

Outside the tree there is nothing to animate, and a zero or negative duration has no time to run in. In both cases the method assigns CutSize directly, which also ends an earlier glide. The tween is created on the panel itself, so Godot binds it to the panel: it halts while the panel is out of the tree and dies when the panel is freed. No extra cleanup is needed.

Existing callers keep what they have. The initial values remain the top-left and bottom-right corners and a depth of 12, now held in backing fields, and both properties keep their types and accessors. An assignment such as CutSize = 14f during set-up still yields 14 at the first draw. One thing still has to be checked: a glide to 0 asks Chamfer.Shape for cuts with no depth, and it should return a polygon that can still be triangulated, without doubled corner points.

A test should pin down that the defaults are unchanged, that easing outside the tree or with 0 seconds lands on the target at once, that an assignment during a glide survives later frames, and that a second glide begins at the depth drawn when it is called. In a running scene it is also worth confirming that changing only Cut on a visible panel moves the fill and the border in the same frame.

@@ -8,14 +8,25 @@
 public partial class GlassSurface : Control
 {
     private readonly GlassOutline _outline = new();
+    private Corners _cut = Corners.TopLeft | Corners.BottomRight;
+    private float _cutSize = 12f;
+    private Tween? _cutTween;   // the latest EaseCutSize, until a new depth replaces it
     private SurfaceLayer _layer = SurfaceLayer.Plate;
     private static ShaderMaterial? _glass;   // one shared material for every glass panel
 
     /// <summary>The corner(s) cut diagonally (HUD panels); none square.</summary>
-    public Corners Cut { get; set; } = Corners.TopLeft | Corners.BottomRight;
+    public Corners Cut
+    {
+        get => _cut;
+        set { _cut = value; RedrawShape(); }
+    }
 
-    /// <summary>How deep each cut runs, in px.</summary>
-    public float CutSize { get; set; } = 12f;
+    /// <summary>How deep each cut runs, in px, as currently drawn. Setting it applies at once and ends a running <see cref="EaseCutSize"/>.</summary>
+    public float CutSize
+    {
+        get => _cutSize;
+        set { StopCutEase(); ApplyCutSize(value); }
+    }
 
     /// <summary>The token layer this panel is on.</summary>
     public SurfaceLayer Layer
@@ -46,6 +57,26 @@
         set { _outline.Accent = value; _outline.QueueRedraw(); }
     }
 
+    /// <summary>
+    /// Glides <see cref="CutSize"/> to <paramref name="target"/> px over <paramref name="seconds"/>.
+    /// A newer call takes over from the depth drawn at that moment; outside the tree, or without a
+    /// positive duration, the target applies at once.
+    /// </summary>
+    public void EaseCutSize(float target, double seconds)
+    {
+        if (!IsInsideTree() || seconds <= 0)
+        {
+            CutSize = target;
+            return;
+        }
+        StopCutEase();
+        _cutTween = CreateTween();
+        // Not through CutSize: its setter would end this very tween.
+        _cutTween.TweenMethod(Callable.From<float>(ApplyCutSize), _cutSize, target, seconds)
+            .SetTrans(Tween.TransitionType.Cubic)
+            .SetEase(Tween.EaseType.Out);
+    }
+
     public SurfaceLook Look { get; private set; } = SurfaceRules.Look(SurfaceLayer.Plate, blurAllowed: false, solidBody: false);
 
     public override void _Ready()
@@ -59,7 +90,7 @@
         AddChild(_outline, forceReadableName: false, InternalMode.Disabled);
         UpdateLook();
         // The cut shape and the outline both depend on Size, so both redraw.
-        Resized += () => { QueueRedraw(); _outline.QueueRedraw(); };
+        Resized += RedrawShape;
     }
 
     public override void _Notification(int what)
@@ -80,6 +111,25 @@
         var c = Look.Kind == SurfaceKind.Glass ? GamePalette.Text : GamePalette.ToGodot(Look.Fill);
         for (var i = 0; i < poly.Length; i++) { uvs[i] = poly[i] / denom; colors[i] = c; }
         DrawPolygon(poly, colors, uvs);
+    }
+
+    private void ApplyCutSize(float value)
+    {
+        _cutSize = value;
+        RedrawShape();
+    }
+
+    private void StopCutEase()
+    {
+        _cutTween?.Kill();
+        _cutTween = null;
+    }
+
+    // The fill and the outline trace the same cut shape, so they always redraw together.
+    private void RedrawShape()
+    {
+        QueueRedraw();
+        _outline.QueueRedraw();
     }
 
     // Glass unless the panel sits in the tree under a theme whose Blur item is present and 0.
